The export code in the project detail view model spells out the same timestamped file name four times, and the full host-system export repeats the whole write-and-notify sequence for its two versions. A change to the naming or the sequence has to be made in several spots that can drift apart. Please remove the repetition. File names, file contents, messages and their order must stay as they are. One difference is wanted: the Version 1.0 file should be closed before the Version 2.0 export starts, rather than staying open until both are done.

The pattern of a name, an underscore, a yyMMddHHmm timestamp and an extension is written out by hand in four interpolated strings: the result export, the V1 file, the V2 file and the .sod name offered to the save picker. The first three also wrap it in the same Path.Combine and FileStream construction with FileMode.Create. Nothing ties the four together, so a change to the timestamp format in one of them would silently leave the others behind.

The full export has a second layer of repetition. For each version it sets versionName, opens a stream, awaits ExportFullAsync and awaits a success notification, and the two runs differ only in the V1 or V2 marker and the version text. Because both streams are await using declarations in the same block, fs1 also stays open while the second version is being written, although nothing needs it by then. That is a side effect of writing the steps side by side, not something the code depends on.

I split this into three small private helpers. BuildExportFileName owns the name pattern and takes the extension, so the .xml files and the .sod file can share it. CreateHostSystemExportFile adds the folder and FileMode.Create for the host-system files only, since the project export hands its name to a picker and opens no stream itself. ExportFullVersion holds the sequence for one version: open, export, notify.

A loop over pairs of marker and version text would also remove the duplication, but with just two fixed versions two plain calls read more directly. I keep the versionName assignments in the calling method and do not move them into the helper. The comment above the full export says that a failing second export produces an error naming "Version 2.0", so the variable must already hold the right text before each call begins. Setting it just before each call keeps that true, even when opening the file is what fails.

Take a project named Depot exported at 09:05 on 14 March 2025. The present lines give Depot_2503140905.xml for the result, Depot_V1_2503140905.xml and Depot_V2_2503140905.xml for the full export, and Depot_2503140905.sod for the picker. With the helpers the base name is Depot, Depot_V1 or Depot_V2, and the same underscore, timestamp and extension follow, so all four names come out identical. If currentProject is null, the .sod name is _2503140905.sod both before and after, because a null base name interpolates to nothing; that is why the parameter is a nullable string.

The clock needs some care. Today DateTime.Now is read separately for each file, so a full export that begins at 09:59 and reaches its second file at 10:00 gives V1 the ending 0959 and V2 the ending 1000. I could read the time once and share it, but that would change the names, which is not wanted here. The helper reads the clock on every call, and I carry the existing remark about differing timestamps over to the two calls so that nobody mistakes it for an accident.

The one behavioural difference is when the first stream is closed. Inside ExportFullVersion the stream is disposed when the helper finishes, so the V1 file is complete and released before V2 is opened. The success message is still sent while that version's own stream is open, as now. A consequence is that if closing the V1 file fails, for instance on a full disk while buffered data is flushed, the export stops there and the version in play is "Version 1.0"; today that failure only surfaces after V2 has been written, with versionName already at "Version 2.0". I consider the new outcome the more accurate one.

Only private members are involved, so the view built on ProjectDetailViewModel and the screen tests that register it with the container keep compiling as they are. A test should run the full export into a temporary folder with a substitute host-system manager and check that there are two files carrying the V1 and V2 markers, that the version texts arrive in order, and that the first file can be opened exclusively by the time the second call comes in. Another should make the second call throw and check that the V1 file remains.

@@ -431,6 +431,31 @@
 
         private Task ExportHostSystemFileFullConfig() => ExportHostSystemFile("full");
 
+        /// <summary>
+        /// The base name plus a yyMMddHHmm local timestamp, read anew on each call; the extension
+        /// includes its dot.
+        /// </summary>
+        private static string BuildExportFileName(string? baseName, string extension) =>
+            $"{baseName}_{DateTime.Now:yyMMddHHmm}{extension}";
+
+        /// <summary>
+        /// FileMode.Create overwrites a file of the same name.
+        /// </summary>
+        private static FileStream CreateHostSystemExportFile(string folder, string baseName) =>
+            new FileStream(Path.Combine(folder, BuildExportFileName(baseName, ".xml")), FileMode.Create);
+
+        /// <summary>
+        /// Writes one version of the full export and reports its success; the file is closed when
+        /// the returned task completes.
+        /// </summary>
+        private async Task ExportFullVersion(Project project, string folder, string fileMarker, string versionName)
+        {
+            await using var fs = CreateHostSystemExportFile(folder, $"{project.Name}_{fileMarker}");
+            await hostSystemManager.ExportFullAsync(project, fs, versionName);
+            await notificationMessageService.SuccessAsync(
+                localizer["ExportHostSystemFileSuccess", versionName]);
+        }
+
         private async Task ExportHostSystemFile(string exportMode)
         {
             // Declared outside the try so the catch can name the version that failed; it stays
@@ -456,9 +481,7 @@
                                 // If there is no previous export file, export no result file
                                 return;
                             }
-                            // The name is the project name plus a yyMMddHHmm local timestamp;
-                            // FileMode.Create overwrites a file of the same name.
-                            await using var fsFileResult = new FileStream(Path.Combine(path,$"{project.Name}_{DateTime.Now:yyMMddHHmm}.xml"),FileMode.Create);
+                            await using var fsFileResult = CreateHostSystemExportFile(path, project.Name);
                             // The original imported file is opened as the input that
                             // ExportResultAsync reads alongside the project.
                             await using var fsOrg = new FileStream(project.HostSystemFilePath, FileMode.Open);
@@ -473,17 +496,11 @@
                             // its own success message; if the second fails, the first file remains
                             // and the error names "Version 2.0".
                             versionName = "Version 1.0";
-                            await using var fs1 = new FileStream(Path.Combine(path,$"{project.Name}_V1_{DateTime.Now:yyMMddHHmm}.xml"),FileMode.Create);
-                            await hostSystemManager.ExportFullAsync(project, fs1, versionName);
-                            await notificationMessageService.SuccessAsync(
-                                localizer["ExportHostSystemFileSuccess", versionName]);
+                            await ExportFullVersion(project, path, "V1", versionName);
                             versionName = "Version 2.0";
-                            // DateTime.Now is read again here, so if the minute changes between
-                            // the two writes the V1 and V2 timestamps differ.
-                            await using var fs2 = new FileStream(Path.Combine(path,$"{project.Name}_V2_{DateTime.Now:yyMMddHHmm}.xml"),FileMode.Create);
-                            await hostSystemManager.ExportFullAsync(project, fs2, versionName);
-                            await notificationMessageService.SuccessAsync(
-                                localizer["ExportHostSystemFileSuccess", versionName]);
+                            // The clock is read again for this file, so if the minute changes
+                            // between the two writes the V1 and V2 timestamps differ.
+                            await ExportFullVersion(project, path, "V2", versionName);
                         }
                     }
                 }
@@ -508,7 +525,7 @@
                 
                 // The success message appears only when the picker reports true; the name uses
                 // currentProject, so with none loaded it starts with "_".
-                if (await fileSavePicker.PickSaveFileAsync($"{currentProject?.Name}_{DateTime.Now:yyMMddHHmm}.sod", exportFile))
+                if (await fileSavePicker.PickSaveFileAsync(BuildExportFileName(currentProject?.Name, ".sod"), exportFile))
                 {
                     await notificationMessageService.SuccessAsync(localizer["ExportSuccess"]);
                 }
